Creating a DSI_Segment always builds two PointD objects at the origin, even though the export code assigns its own points to both ends straight after construction. Half of the points made for every exported segment are therefore thrown away unused, which adds needless allocation and garbage collection work when a harness has many segments. Creating a segment whose ends are then assigned should cost no discarded points. Everything else should look the same to callers: an end that nobody assigned still reads as its own point at (0, 0), and any assigned value is returned exactly as given.

The constructor of DSI_Segment assigns fr_Point and to_Point a fresh PointD at (0, 0) each, next to the empty node names and the zero Length. That gives a safe default, but it is paid for on every construction, whether or not anybody ever reads it. The two properties are plain wrappers over m_fr_Point and m_to_Point, so an assignment by the caller simply overwrites the reference and leaves the default object for the garbage collector.

The export code does exactly that. It creates a segment, fills fr_node, then assigns fr_Point a new PointD built from the centre of a fit box times 3.0, and does the same for the other end. It most likely does this once per segment inside a loop, so this is the path where the waste accumulates. The defaults are never useful there, because both are replaced before anyone could look at them.

Take one segment whose start box has its centre at 10 and 20 and whose end box has its centre at 40 and 50. Under the present lines the constructor creates two points at the origin, then the caller creates (30, 60) and (120, 150), so four PointD objects are made and two survive. With the new lines the constructor creates none, the caller creates the same two, and both survive. For a thousand such segments that is four thousand points today against two thousand afterwards.

The obvious shortcut is to drop the two constructor assignments and stop there. I reject it because the comment on the constructor promises that a new segment never has a null point, and a caller that builds a segment and reads an end before assigning it may rely on that. So the default has to remain, and the only thing that can move is the moment at which it is created. Creating it in the getter, on the first read of an end that has not been assigned, keeps the promise and charges only those who use it.

Another tempting route is one shared origin point handed to every new segment. That would remove the allocation too, but it would break the other half of the same comment, which says that each end gets its own PointD. The class summary talks about moving a point, so the point is probably changeable in place, and moving one end of one segment would then move every unassigned end in the program. A constructor that takes the points is also possible, but it would help only callers that are rewritten to use it, while the existing code would go on paying.

For the getter I need to know whether an end has a value yet. Testing the field for null looks sufficient, but it would change a result: today a caller that assigns null reads null back, and a null test would turn that into a point at the origin. The head of the file states that whatever a caller assigns is stored as is, and I want that to remain true. A separate boolean per end, raised by the setter and by the first default read, tells "never assigned" apart from "assigned null".

The boolean has a second benefit. The wording about null points suggests that PointD is a reference type, but I do not have to lean on that, since the flag version is valid for a value type as well. In that case the saving would be nothing worth mentioning, though the behaviour would still be right. The price is two booleans in each segment, which on a 64-bit runtime probably fit in the padding that follows the single integer field, and one predictable branch on each read.

The second example is a segment that nobody fills in. Today fr_Point reads as the point at (0, 0) made by the constructor, and reading it again gives the same object. With the new lines the first read creates the point at (0, 0), stores it in m_fr_Point and raises the flag, and the second read returns that stored object. Storing it is essential: if the getter returned a new point each time, a caller that reads the end and alters it would lose the change. The to_Point side does the same with its own field and flag, so the two ends never share an object.

One thing does shift, namely that a read can now write. Two threads that both make the first read of the same unassigned end could each create a point, and one of them could hold an object that the segment does not keep. The class has no locking today and its setters were never coordinated, so I do not add any, but the class summary should say so plainly. A segment whose ends were assigned before it is handed over is unaffected, because its getters then only read.

Several comments stop being accurate and have to move with the code. The head of the file says that there is no computation and lists points among the defaults given by the constructors; it should now say that points start at (0, 0) but come into being on first read. The constructor comment needs the same correction. Length needs no change, since it is stored by itself and does not touch the points.

Tests should pin the contract more than the allocation count. A new segment should give a non-null origin for both ends, the same object on repeated reads of one end, and different objects for the two ends. An assigned point should come back as the same object, and an assigned null should come back as null, both before and after a default read. If PointD does allow changes in place, a change made through the getter should still be there on the next read.

I expect the gain to be modest for each segment, and I have not measured it. It is still worth having, because the work removed has no value at all to the code that assigns both ends, and no caller has to be touched to benefit. Names, property types and the parameterless constructor all stay, so the existing assignments compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Three mutable record classes, each exposing its values only through get/set properties over
- * private fields, with no validation or computation, so whatever a caller assigns is stored as is.
- * Their constructors give most properties a default: strings start empty, numbers at zero, points
- * at (0, 0). Node names are plain strings, so any matching between a segment's nodes and an
+ * private fields, with no validation, so whatever a caller assigns is stored as is.
+ * Their constructors give most properties a default: strings start empty, numbers at zero. Points
+ * start at (0, 0) as well, but each is created on its first read and not by the constructor.
+ * Node names are plain strings, so any matching between a segment's nodes and an
  * insulation's nodes is left to the code that fills them.
  */
 using Lemonade.Mathmatics;
@@ -12,18 +13,20 @@
     /// <summary>
     /// Holds two named end nodes, a PointD for each end and an integer Length; Length is stored
     /// separately and is not derived from the two points, so moving a point leaves it unchanged.
+    /// The first read of a point that was never assigned stores a new one in the segment, so such a
+    /// read counts as a write when a segment is shared between threads.
     /// </summary>
     public class DSI_Segment
     {
         /// <summary>
-        /// Each end gets its own new PointD at the origin, so a new segment never has a null point.
+        /// Creates no points, because callers that fill a segment assign both ends at once and the
+        /// defaults would be thrown away. An end that is read before it is assigned gets its own new
+        /// PointD at the origin at that moment, so a new segment still never shows a null point.
         /// </summary>
         public DSI_Segment()
         {
             fr_node = "";
-            fr_Point = new PointD(0, 0);
             to_node = "";
-            to_Point = new PointD(0, 0);
             Length = 0;
         }
 
@@ -35,10 +38,28 @@
         }
 
         PointD m_fr_Point;
+        // A flag rather than a null test, so that a null assigned by a caller is returned as null.
+        bool m_fr_PointSet;
+        /// <summary>
+        /// Reads as (0, 0) until assigned; that default is created once, on the first read, and
+        /// kept, so changes made to the returned point are not lost.
+        /// </summary>
         public PointD fr_Point
         {
-            get { return m_fr_Point; }
-            set { m_fr_Point = value; }
+            get
+            {
+                if (!m_fr_PointSet)
+                {
+                    m_fr_Point = new PointD(0, 0);
+                    m_fr_PointSet = true;
+                }
+                return m_fr_Point;
+            }
+            set
+            {
+                m_fr_Point = value;
+                m_fr_PointSet = true;
+            }
         }
         string m_to_node;
         public string to_node
@@ -48,10 +69,28 @@
         }
 
         PointD m_to_Point;
+        // Same role as m_fr_PointSet, kept apart because each end can be assigned on its own.
+        bool m_to_PointSet;
+        /// <summary>
+        /// Reads as (0, 0) until assigned, with the default created on the first read as for
+        /// fr_Point; the two ends never share a default point.
+        /// </summary>
         public PointD to_Point
         {
-            get { return m_to_Point; }
-            set { m_to_Point = value; }
+            get
+            {
+                if (!m_to_PointSet)
+                {
+                    m_to_Point = new PointD(0, 0);
+                    m_to_PointSet = true;
+                }
+                return m_to_Point;
+            }
+            set
+            {
+                m_to_Point = value;
+                m_to_PointSet = true;
+            }
         }
 
         int m_Length;
